The external object list can only be narrowed by lists of IDs. There is no way to search by name or filter on active or mandatory status. Every request returns the whole result in no particular order. The admin screens therefore pull the full catalogue for a domain on every load, and they cannot show page counts or let users sort a column.

The contract should support:
- a free-text search
- optional active and mandatory filters
- page number and page size
- a sort column and direction
- a result shape that reports total rows and pages.

Requests that set none of these must behave exactly as they do now.

Today `ClsExternalObjectFilter` carries a `DomainID` and six comma-style ID strings: `TopicIDs`, `TrainingIDs`, `LanguageIDs`, `LearningTypeIDs`, `LevelIDs` and `ExternalObjectIDs`. Whatever consumes it can only answer "give me every external object matching these IDs". `ClsExternalObjectList` describes one row, with names, duration and the two flags `IsMandatory` and `IsActive`.

Nothing in the filter refers to those flags or to any of the name columns. So a screen that wants "only active items whose training name contains X, sorted by duration, 20 per page" has to fetch everything and do the work in memory. The gap is in the contract itself: there is simply no field through which such a request could travel.

I want the filter to describe a whole list query: what to match, how to order it and which slice to return. I also want a response shape that tells the caller how big the full match is.

For matching, a single `SearchText` string placed right after `DomainID` is the natural fit. It mirrors how the other filter fields are plain strings. I document it as free text matched against the topic, training, category and learning names, because those are among the string columns the row class exposes.

For the flags, I add `IsActive` and `IsMandatory` to the filter as `bool?`. They cannot be plain `bool` like on the row class. A plain `false` default would silently restrict every existing request to inactive, non-mandatory rows. With `null`, "not set" means "no restriction", which is what callers get today.

For paging I add `PageNumber` with a default of 1 and `PageSize` with a default of 0. I document 0 as "return all rows". I considered giving `PageSize` a real default such as 50, which looks tidier. But then every caller that does not know about paging today would suddenly receive a truncated list. Keeping 0 as the "off" value means an unchanged caller sends an unchanged query.

For sorting I add `SortColumn` as a string naming a column of `ClsExternalObjectList`, plus a `SortDescending` boolean defaulting to false. I considered a separate "ASC"/"DESC" string, but a boolean leaves nothing to validate. A null `SortColumn` keeps the default order.

The offset arithmetic deserves one home rather than being repeated wherever the filter is consumed. I add a computed `SkipCount` on the filter:
- It returns `(PageNumber - 1) * PageSize` only when `PageSize > 0` and `PageNumber > 1`.
- Otherwise it returns 0, so a zero or negative page number never produces a negative offset.

Because this is derived, not input, I mark it `[JsonIgnore]`. It then neither appears in serialized requests nor gets bound from incoming JSON. That is also the first real use of the `Newtonsoft.Json` import the file already carries, so no new import is needed.

On the output side, each row gains a `RowNumber`. It holds the 1-based position of the row within the filtered and sorted result, so a grid can show absolute positions across pages. It defaults to 0 like `ExternalObjectID`, so rows produced by code that does not fill it still serialize as before, just with an extra zero.

I also add a new `ClsExternalObjectListResult` holding:
- `Items` as a `List<ClsExternalObjectList>`, initialised to an empty list so callers never see null
- `TotalRecords` as the pre-paging match count
- `PageNumber` and `PageSize` echoing what was applied
- a computed `TotalPages`.

`System.Collections.Generic` and `System` are already imported, so the list and `Math.Ceiling` need nothing new. `TotalPages` computes `ceil(TotalRecords / PageSize)` when `PageSize > 0`. Otherwise it returns 1 when there are any records and 0 when there are none, which avoids dividing by zero in the "all rows" case. I leave `TotalPages` serializable on purpose, since the client wants it, and Newtonsoft simply ignores a getter-only property on deserialization.

Two worked examples pin this down.

A filter with only `DomainID = 5` and `TopicIDs = "1,2"`:
- Today this means every matching row in default order.
- Under the new fields it also has `SearchText` null, both flags null, `PageNumber` 1, `PageSize` 0 and `SortColumn` null, so `SkipCount` is 0 and the query is unrestricted, exactly as now.
- Wrapped in the result with 45 matches, `TotalRecords` is 45 and `TotalPages` is 1.

A filter with `PageNumber = 3`, `PageSize = 20`:
- `SkipCount` is 40.
- With 45 matches the result has 5 items, `TotalRecords` 45 and `TotalPages` 3, since 45/20 = 2.25 rounds up.
- With `PageNumber = 0` the skip stays 0 rather than -20.

I also mend the filter's summary so it mentions search, status, paging and sorting, since "filter for get list" no longer tells the whole story. The row class summary stays accurate as it is.

What this does not do is implement the query. The stored procedure or repository that reads the filter probably needs to learn the new fields, and that still has to be checked and done where the query lives. Until then, the defaults guarantee the old behaviour.

Tests should pin down:
- the default values of all new filter fields
- `SkipCount` for page sizes of 0 and for page numbers of 0, 1 and above
- `SkipCount` absent from serialized JSON
- `TotalPages` for 0 records, for exact multiples and for remainders, with and without a page size
- a fresh result having a non-null empty `Items` list.

@@ -13,6 +13,11 @@
         /// Identifier Field ExternalObjectID
         /// </summary>
         public long ExternalObjectID { get; set; } = 0;
+
+        /// <summary>
+        /// Position of the row within the filtered and sorted result, starting at 1
+        /// </summary>
+        public long RowNumber { get; set; } = 0;
 
         /// <summary>
         /// Identifier Field TopicName
@@ -66,7 +71,7 @@
     }
 
     /// <summary>
-    /// Filter for get list of External Object
+    /// Filter for get list of External Object, with optional search, status, paging and sorting
     /// </summary>
     public class ClsExternalObjectFilter
     {
@@ -74,6 +79,11 @@
         /// Filter Field DomainID
         /// </summary>
         public long DomainID { get; set; } = 0;
+
+        /// <summary>
+        /// Filter Field SearchText - free text matched against topic, training, category and learning names
+        /// </summary>
+        public string SearchText { get; set; }
 
         /// <summary>
         /// Filter Field TopicIDs
@@ -104,5 +114,74 @@
         /// Filter Field ExternalObjectIDs
         /// </summary>
         public string ExternalObjectIDs { get; set; }
+
+        /// <summary>
+        /// Filter Field IsActive - null returns active and inactive rows
+        /// </summary>
+        public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// Filter Field IsMandatory - null returns mandatory and optional rows
+        /// </summary>
+        public bool? IsMandatory { get; set; }
+
+        /// <summary>
+        /// Page to return, starting at 1
+        /// </summary>
+        public int PageNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Rows per page, 0 returns all rows
+        /// </summary>
+        public int PageSize { get; set; } = 0;
+
+        /// <summary>
+        /// Column of the External Object List to sort by, null keeps the default order
+        /// </summary>
+        public string SortColumn { get; set; }
+
+        /// <summary>
+        /// Sort in descending order when true
+        /// </summary>
+        public bool SortDescending { get; set; } = false;
+
+        /// <summary>
+        /// Number of rows to skip for the requested page
+        /// </summary>
+        [JsonIgnore]
+        public int SkipCount => PageSize > 0 && PageNumber > 1 ? (PageNumber - 1) * PageSize : 0;
+    }
+
+    /// <summary>
+    /// Output - One page of External Object List with paging details
+    /// </summary>
+    public class ClsExternalObjectListResult
+    {
+        /// <summary>
+        /// Rows of the requested page
+        /// </summary>
+        public List<ClsExternalObjectList> Items { get; set; } = new List<ClsExternalObjectList>();
+
+        /// <summary>
+        /// Total number of rows matching the filter, before paging
+        /// </summary>
+        public long TotalRecords { get; set; } = 0;
+
+        /// <summary>
+        /// Page number that was returned
+        /// </summary>
+        public int PageNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Page size that was applied, 0 when all rows are returned
+        /// </summary>
+        public int PageSize { get; set; } = 0;
+
+        /// <summary>
+        /// Total number of pages for the filter
+        /// </summary>
+        public int TotalPages => PageSize > 0
+            ? (int)Math.Ceiling((double)TotalRecords / PageSize)
+            : (TotalRecords > 0 ? 1 : 0);
     }
 }
